Cancelling an authentication request does not reliably affect the prompt it belongs to. If the token is already cancelled when the request starts, the biometric prompt still opens and that token can no longer close it. A token cancelled after its request has finished still asks for a prompt to be closed, which can hit a newer one. The close request also runs on whichever thread cancels. A cancelled request should never open a prompt and should end with Failure, cancelling should close only its own open prompt, on the UI thread, and a finished request should ignore its token.

AuthenticateAsync ties the caller's token to the prompt with one statement, token.Register(prompt.CancelAuthentication), placed just before prompt.Authenticate. The registration it returns is dropped. That line carries the whole cancellation contract, and it goes wrong at three moments: before the prompt exists on screen, after it is gone, and whenever the cancel comes from a thread other than the UI thread.

The first moment is the easiest to see. Register on a token that is already cancelled invokes its delegate at once, on the spot. So CancelAuthentication runs while nothing is open and has nothing to close, and the next statement opens the prompt anyway. The token has now spent its only signal. The user faces a prompt for a request its owner has given up, and the only ways out are on the prompt itself.

The second moment comes from the dropped registration. Nothing in Callback releases it when a result arrives, so a long-lived token keeps a reference to every prompt it was used with. The retained objects are the smaller cost. As I understand AndroidX, the prompt's state lives in a fragment attached to the activity, so CancelAuthentication on an old BiometricPrompt object can reach whichever prompt that activity currently shows. A late cancel for a finished request can therefore close an unrelated one.

The third is the thread. The method takes care to build and show the prompt through EnsureInvokeOnUIThread, yet a registered delegate runs on the thread that calls Cancel. A timeout source fires on a pool thread, so the close request, which touches the same fragment machinery, leaves the UI thread.

Two concrete inputs show the difference. Take a token cancelled before the call. Under the present lines the prompt appears, and an accepted finger completes the task with Status Success. Under the new lines the check at the top of the method returns a response with Status Failure and no prompt appears. Now take request A with token a, which succeeds, followed by request B with token b, whose prompt is open when a is cancelled. Today A's stale delegate still runs and may end B with Failure. Afterwards A's registration is gone, so cancelling a runs nothing and B keeps waiting for its finger.

I check the token twice. The check at the top answers immediately without waiting for the UI thread. It is not sufficient alone, because the call may come from a background thread and the token may be cancelled while the lambda waits its turn. So the lambda looks again before it constructs the prompt. Both checks give the same response, Failure without a message, which matches what the method already gives when there is no FragmentActivity to host the prompt.

Between the second check and the link there is still a small window, since another thread can cancel at any time. That is why the link goes after prompt.Authenticate instead of before it. If the token is cancelled in that gap, Register runs the delegate straight away, but by then there is a prompt to cancel. Keeping the old order would leave the original fault alive in miniature. Linking late is safe with respect to results too: the main executor posts callbacks to the UI thread, so none of them can run while this lambda is still occupying it.

The natural owner of the registration is Callback, because it is the one object that learns when this particular prompt is over. A continuation on the task that disposes the registration is the shorter alternative, but it may run later on another thread, which leaves a gap between the result and the release. With Callback holding the registration, both the success and the error path go through one place that releases it first and completes the task second. The order matters because TrySetResult can run the awaiting code inline, and that code may cancel its own token or start the next request.

I release with Unregister and not Dispose. Dispose waits for a delegate that is currently running on another thread, and the release happens on the UI thread. If the helper that moves work to the UI thread waits for that work to finish, the two would block each other. I have not confirmed how the helper behaves there, and Unregister makes the question irrelevant because it never waits. It is also harmless on a default registration, which is what a callback holds if nothing was linked.

Unregister does not recall a delegate that has already started. A background cancel may have queued its UI work just before the finger is accepted, and that work then runs after the result. So the queued action looks at the task again before calling CancelAuthentication and does nothing if it is complete. Results and this check both happen on the UI thread, so they cannot interleave, and a queued close cannot spill onto the next prompt.

I leave the outcome of an ordinary mid-prompt cancel as it is. It would be possible to complete the task directly from the token, or to mark it as cancelled, but callers awaiting it today get a Failure response carrying the prompt's error text. Completing early would lose that text, and a cancelled task would throw where nothing throws now. So the prompt still reports its cancel error and OnAuthenticationError still turns it into the response. A rejected finger still keeps the task pending, and the token stays linked during the retries, as it should.

The tests that matter need an activity and a prompt, so they are probably device tests. They should pin that a token cancelled up front yields Failure with no prompt shown, that cancelling from a pool thread closes the open prompt and yields Failure with its message, and that cancelling the token of a finished request leaves a second prompt open. A repeat of the last case with the cancel issued just as the first result arrives would cover the queued action. The comments about cancellation and about what Callback does also need to follow, since they describe the token as a simple close switch.

@@ -2,8 +2,9 @@
  * Wraps the AndroidX biometric APIs behind IBiometric. ToAuthenticators turns the requested
  * strength and the device-credential flag into an authenticator bit mask, which is used both for
  * the hardware check and for the prompt. AuthenticateAsync shows a BiometricPrompt on the UI
- * thread, and the nested Callback completes the task from the prompt's results. The status methods
- * complete synchronously.
+ * thread, unless its token is cancelled by then. The nested Callback completes the task from the
+ * prompt's results and links the token to that one prompt for as long as it is open. The status
+ * methods complete synchronously.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,11 +43,19 @@
 
     /// <summary>
     /// Completes on success or on a final error (cancel included); a rejected finger leaves the
-    /// prompt open for another try.
+    /// prompt open for another try. A token cancelled before the prompt is shown gives Failure
+    /// without showing it, and once the task has completed the token has no further effect.
     /// </summary>
     public Task<AuthenticationResponse> AuthenticateAsync(AuthenticationRequest request, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<AuthenticationResponse>();
+        // A request that is already cancelled never reaches the UI thread.
+        if (token.IsCancellationRequested)
+        {
+            tcs.SetResult(new AuthenticationResponse { Status = BiometricResponseStatus.Failure });
+            return tcs.Task;
+        }
+
         // Without a FragmentActivity no prompt can be hosted, so the task ends at once with
         // Failure.
         if (Platform.CurrentActivity is not FragmentActivity activity)
@@ -68,12 +77,20 @@
 
         activity.EnsureInvokeOnUIThread(() =>
         {
+            // The token may have been cancelled while this call waited for the UI thread.
+            if (token.IsCancellationRequested)
+            {
+                tcs.TrySetResult(new AuthenticationResponse { Status = BiometricResponseStatus.Failure });
+                return;
+            }
+
             // The main executor delivers the callbacks on the UI thread.
-            var prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), new Callback(tcs));
-            // Cancelling the token closes the prompt, which reports a cancel error; that error
-            // completes the task with Failure.
-            token.Register(prompt.CancelAuthentication);
+            var callback = new Callback(tcs);
+            var prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), callback);
             prompt.Authenticate(builder.Build());
+            // Linked after Authenticate, because a cancel that comes earlier finds no prompt to
+            // close. The callbacks are posted, so none of them can run before this line.
+            callback.LinkCancellation(token, activity, prompt);
         });
         return tcs.Task;
     }
@@ -105,13 +122,35 @@
 
     /// <summary>
     /// Only success and final errors are handled. OnAuthenticationFailed is left to the base class,
-    /// so a rejected attempt keeps the task pending.
+    /// so a rejected attempt keeps the task pending and the token linked. Either final result
+    /// releases the token.
     /// </summary>
     private class Callback(TaskCompletionSource<AuthenticationResponse> tcs) : BiometricPrompt.AuthenticationCallback
     {
+        private CancellationTokenRegistration _registration;
+
+        /// <summary>
+        /// Cancelling the token closes the prompt, which reports a cancel error; that error
+        /// completes the task with Failure. Call on the UI thread, once the prompt is shown.
+        /// </summary>
+        public void LinkCancellation(CancellationToken token, FragmentActivity activity, BiometricPrompt prompt)
+        {
+            // The token can be cancelled on any thread, but the prompt belongs to the UI thread.
+            _registration = token.Register(() =>
+            {
+                activity.EnsureInvokeOnUIThread(() =>
+                {
+                    // The prompt may have finished while this waited for the UI thread; a cancel
+                    // now could close a newer prompt of the same activity.
+                    if (!tcs.Task.IsCompleted)
+                        prompt.CancelAuthentication();
+                });
+            });
+        }
+
         public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
         {
-            tcs.TrySetResult(new AuthenticationResponse
+            Complete(new AuthenticationResponse
             {
                 Status = BiometricResponseStatus.Success,
                 AuthenticationType = result.AuthenticationType == BiometricPrompt.AuthenticationResultTypeDeviceCredential
@@ -123,7 +162,18 @@
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
         {
             // The error code is not kept; only the message text reaches the response.
-            tcs.TrySetResult(new AuthenticationResponse { Status = BiometricResponseStatus.Failure, ErrorMsg = errString?.ToString() });
+            Complete(new AuthenticationResponse { Status = BiometricResponseStatus.Failure, ErrorMsg = errString?.ToString() });
+        }
+
+        /// <summary>
+        /// Releases the token before completing the task, since code awaiting the task may run
+        /// inside TrySetResult.
+        /// </summary>
+        private void Complete(AuthenticationResponse response)
+        {
+            // Unregister, unlike Dispose, does not wait for a cancel running on another thread.
+            _registration.Unregister();
+            tcs.TrySetResult(response);
         }
     }
 }
